Pressing the delete button on a row of this form removes the item from its list and destroys the row at once. One stray click therefore loses everything typed there, and the form offers no way back. Deleting a row that holds any text, in the main field or as a dependency, should take a second, confirming press within a few seconds. The button should visibly show that it is waiting, and go back to normal when the time runs out or the user types in the row. Rows with nothing in them should still go on the first press.

The delete handler does two things on every click: it calls Remove on the list that was passed in, then destroys the row's game object. Nothing stands between the click and the loss. Both fields write straight into the item as the user types, so the item in the list is the live copy of the text, and once it has left the list the form has nothing to restore it from.

Two ways out suggest themselves. One is an undo, which would have to remember the item and its position and rebuild a row that has just destroyed itself. That rebuilding is the job of the code that creates rows, not of the row. The other is to ask before deleting. A dialog would need a new object in the scene, so I prefer to let the button itself ask: the first press arms it, the second one deletes. That keeps the whole change inside this component, and SetupForm keeps its signature, so EditHomeMedicinesPopulator and EditStringEncapsulatedHistoryPopulator go on calling it as they do.

Take an item whose s is "aspirin 81 mg", with no dependency, in a list of three. Today one press leaves two items and no row. With the new handler, a press at an unscaled time of 10.0 leaves all three in place and arms the button until 13.0. A second press at 11.5 removes the item and destroys the row, exactly as the single press does now. If the second press only comes at 13.2, the wait has already run out, so that press counts as a first one and arms the button again until 16.2.

Confirmation only makes sense when there is something to lose. For an item with an empty s and no dependency, asking twice would be a nuisance, so the first press still deletes it. The check looks at the item, not at the input fields, because the dependency field is an optional reference on this component. A row without that field can still carry a dependency with text in it, and that text deserves the same protection. A dependency object whose original is empty counts as nothing; that state arises easily, since typing into the dependency field creates the object and clearing the field leaves it behind. Text made only of spaces does count as content, which errs on the safe side.

The armed state must never outlive the situation in which the user asked for it. SetupForm already clears the click listeners so that a row can be set up again for another item, and an armed flag left over from the previous item would let a single press delete the new one. Disarming therefore belongs right there, next to the listener cleanup. Typing in either field also disarms, because someone who goes on editing has evidently changed their mind about deleting.

For the time limit I use Update with unscaled time. A chart screen in a game is probably often open while the simulation is paused, and with scaled time the button would then stay armed for as long as the pause lasts. A coroutine would also work, but it stops when the object is deactivated and would leave the flag set. A stored end time does not have that problem, as the next Update after reactivation compares it with the clock.

To show the waiting state I tint the button's target graphic and put the earlier colour back on disarm. I do not touch a label, since I do not know that the button has one; it may be a plain icon. The colour is saved only at the moment of arming, and disarming does nothing unless the button is armed, so repeated calls from the typing listeners cannot restore a colour that was never saved. If there is no target graphic, the confirmation still works, only without the tint.

The tint and the waiting time become public fields with defaults, in line with the other inspector fields here, so existing prefabs should pick up a light red and three seconds without being reworked. One limit I accept: a quick double click still deletes, because it is two presses within the window. Blocking that would take a minimum delay, which would make deliberate deletion feel sluggish.

Tests should pin down that one press on a filled row keeps the list intact, that a second press in time removes exactly that item, and that an expired wait, typing in either field or a new SetupForm call each require two presses again. They should also cover the empty row going at once, and an item whose only text sits in its dependency needing confirmation. The tint in the real prefab still has to be checked by eye.

@@ -11,6 +11,14 @@
         public InputField medicineInput;
         public InputField dependency;
         public Button deleteButton;
+        // tint of the delete button while it waits for the confirming press
+        public Color deleteArmedColor = new Color(1f, 0.4f, 0.4f);
+        // how long, in real seconds, the delete button waits for the confirming press
+        public float deleteConfirmSeconds = 3f;
+
+        private bool deleteArmed = false;
+        private float deleteArmedUntil;
+        private Color deleteIdleColor;
 
         /// <summary>
         /// Rebuilds all listeners each time so a reused row never writes into an item it showed
@@ -18,6 +26,8 @@
         /// </summary>
         public void SetupForm(StringEncapsulator item, HospitalPatientNPC npc, bool canEdit, List<StringEncapsulator> listToEdit)
         {
+            // a reused row must not carry an armed delete over to its next item
+            DisarmDelete();
             deleteButton.onClick.RemoveAllListeners();
             medicineInput.onValueChanged.RemoveAllListeners();
 
@@ -52,13 +62,20 @@
                     {
                         if (item.dependency == null) item.dependency = ScriptableObject.CreateInstance<Expression>();
                         item.dependency.original = s;
+                        DisarmDelete();
                     });
                 }
             }
 
-            // The delete handler removes the item from the list that was shown, then destroys this
-            // row.
+            // The first press on a filled-in row only arms the button. The confirming press, or any
+            // press on an empty row, removes the item from the list that was shown, then destroys
+            // this row.
             deleteButton.onClick.AddListener(delegate () {
+                if (!deleteArmed && HasContent(item))
+                {
+                    ArmDelete();
+                    return;
+                }
                 listToEdit.Remove(item);
                 Destroy(gameObject);
             });
@@ -70,8 +87,39 @@
                 medicineInput.onValueChanged.AddListener(delegate (string s) {
                     // save the text to medicineItem
                     item.s = s;
+                    DisarmDelete();
                 });
             }
         }
+
+        private void Update()
+        {
+            // unscaled time, so the wait also runs out while the game is paused
+            if (deleteArmed && Time.unscaledTime >= deleteArmedUntil) DisarmDelete();
+        }
+
+        private static bool HasContent(StringEncapsulator item)
+        {
+            return !string.IsNullOrEmpty(item.s)
+                || (item.dependency != null && !string.IsNullOrEmpty(item.dependency.original));
+        }
+
+        private void ArmDelete()
+        {
+            deleteArmed = true;
+            deleteArmedUntil = Time.unscaledTime + deleteConfirmSeconds;
+            if (deleteButton.targetGraphic != null)
+            {
+                deleteIdleColor = deleteButton.targetGraphic.color;
+                deleteButton.targetGraphic.color = deleteArmedColor;
+            }
+        }
+
+        private void DisarmDelete()
+        {
+            if (!deleteArmed) return;
+            deleteArmed = false;
+            if (deleteButton.targetGraphic != null) deleteButton.targetGraphic.color = deleteIdleColor;
+        }
     }
 }
